Reload restores static readonly lists and dictionaries, but a readonly array or a readonly set keeps whatever the previous boot left in it. A boot then starts from dirty state. Readonly arrays and readonly generic collections (for example HashSet) should be put back to their recorded contents as well.

For a readonly field, Reload cannot assign a fresh copy, so it refills the existing object in place. It has two branches for that. The first takes an IList whose IsFixedSize is false. The second takes an IDictionary. Anything else falls through without a word. An array is an IList, but it is fixed-size, so it is excluded on purpose: Add would throw on it. A HashSet<T> or SortedSet<T> is neither an IList nor an IDictionary. So a field like `static readonly int[] s_Counts = new int[4]` that a boot sets to {3,0,0,0} still holds {3,0,0,0} at the next Setup. A `static readonly HashSet<string>` recorded empty still holds "a" after a boot added it. That breaks the promise in the header comment that every boot starts from the same state.

An array cannot grow or shrink, but its elements can be overwritten. When the recorded array has the same length, which it does because Copy cloned it, Array.Copy puts the recorded elements back. For the other collections I use the generic ICollection<T> contract, found through reflection on the object's interfaces. I invoke its Clear and Add the same way the list branch uses the non-generic ones. I prefer this to a special case per type because it covers every set and LinkedList<T> with one path. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay as they are today.

The new branches come after the existing ones, so lists and dictionaries keep their current handling. Collections that report IsReadOnly through ICollection<T>, such as ReadOnlyCollection<T> (a fixed-size IList that now reaches the generic path), are left alone instead of throwing from Clear. A recorded null is not IEnumerable, so nothing happens for it, as before. The pattern variables get new names, because names declared in one if condition are in scope through its else-if chain. Elements are restored shallowly, the same way the list branch restores them.

A test should mutate a readonly array element, add to a readonly HashSet, call Reload, and check that both match their recorded contents. It should also check that a readonly ReadOnlyCollection field passes through Reload without an exception.

@@ -42,6 +42,36 @@
                     {
                         dictionary.Add(entry.Key, entry.Value);
                     }
+                }
+                else if (field.GetValue(null) is Array array && value is Array elements && array.Length == elements.Length)
+                {
+                    Array.Copy(elements, array, elements.Length);
+                }
+                else if (field.GetValue(null) is IEnumerable collection && value is IEnumerable members)
+                {
+                    Refill(collection, members);
+                }
+            }
+        }
+
+        // Readonly sets and other generic collections that are neither lists nor dictionaries: Clear and Add of ICollection<T>.
+        private static void Refill(object collection, IEnumerable items)
+        {
+            foreach (Type contract in collection.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    if ((bool)contract.GetProperty("IsReadOnly").GetValue(collection))
+                    {
+                        return;
+                    }
+                    contract.GetMethod("Clear").Invoke(collection, null);
+                    MethodInfo add = contract.GetMethod("Add");
+                    foreach (object item in items)
+                    {
+                        add.Invoke(collection, new[] { item });
+                    }
+                    return;
                 }
             }
         }
